The long4 comparison and two-input bitwise nodes only work between two vectors. To test four counters against one limit, or apply one flag mask to all four, a user has to build a vector holding the same number four times. That is clutter, and one missed component gives a silently wrong lane. Let <, >, ≤, ≥, AND, OR, XOR, NAND, NOR and XNOR also take a long4 as A and a single long as B, applied to every component. With B left open, AND should return A unchanged and NAND its complement. Existing nodes must behave exactly as before.

The header of this file describes an uneven offering. It lists scalar arithmetic for float4, but for long4 only angle, mask, comparison and bitwise logic, with nothing about a single long. The comments in the comparison nodes confirm the shape: the less-than example is (1,5,3,7) against (2,4,3,9), four values on each side. Their Compute bodies simply hand A and B to the long4 operator and return whatever it gives.

That is correct code for two vectors, so the present results are not wrong. The gap is in what a graph author can connect. The most ordinary use of a long4 comparison is one limit for all lanes, and the most ordinary use of a long4 AND is one flag mask for all lanes. Both need the number copied into four components before the node can be used.

The copying is also easy to get wrong quietly. Take A = (1,5,3,7) and a limit of 4. With the limit packed as (4,4,4,4), the present less-than gives (true,false,true,false). If only the first component is filled and the rest stay zero, the same node compares 5, 3 and 7 with 0 and gives (true,false,false,false). The third lane is wrong, and nothing signals it.

With a node that takes the limit as a plain long, the author supplies 4 once and gets (true,false,true,false), because the node itself spreads the value. There is no intermediate vector left to fill in halfway.

The same holds for the logic nodes. For A = (12,10,7,1) and a mask of 6, the present AND needs (6,6,6,6) to arrive at (4,2,6,0). The new form takes 6 directly and gives the same (4,2,6,0). NAND on those inputs gives (-5,-3,-7,-1), which is the complement of that result in each lane.

I want separate node classes, not a change to the type of B on the existing ones. Callers already add NAND_Long4 by its type, and saved graphs probably refer to nodes by type as well, so the two-vector classes have to keep their names, inputs and results. Each new class sits directly after its vector counterpart and carries the same symbol, category and overload key, so it reads as another form of the same operator.

Only one operand order is needed. AND, OR, XOR and their complements are symmetric, so a scalar on the left would compute exactly the same thing. For the comparisons, a limit on the left is the mirrored operator with the limit on the right: 4 less than each lane is each lane greater than 4. Adding left-hand forms would double the number of classes without giving any result that cannot already be had, so I leave them out and say plainly in the header that the single long is B.

Inside Compute I read A into a local, then B into a local, and build new long4(b, b, b, b) from the second. The locals matter. Writing B.Evaluate(context) four times inside the constructor would evaluate the connected input four times, which wastes work and could even give different lanes if that input has side effects or varies between reads. The A-then-B order also matches the order in which the present expressions evaluate their operands.

I could write a < b and hope that long4 defines operators against long, but I have not confirmed that it does, for comparisons or for the bitwise operators. Spreading the value first means the node goes through the same vector operator as its counterpart, so lane semantics cannot drift between the two. It depends on long4 having a constructor from four components, which it almost certainly has; the build settles that at once. A small shared helper for the spreading is possible too, but it would save only a few characters in bodies that are otherwise self-contained.

Open inputs need a decision for AND and NAND. If B is left unconnected and reads as zero, AND clears everything and NAND returns all ones whatever A is, which makes a half-wired node useless. So in those two classes A defaults to ~long4.Zero and B to ~0L, which is -1 and has all 64 bits set. With B open, AND returns A as it came, and NAND turns (12,10,7,1) into (-13,-11,-8,-2). With both open, AND gives all ones and NAND gives zero.

OR, XOR, NOR and XNOR get no declared default, because the ordinary zero already suits them. OR and XOR with zero return A, and NOR with zero returns its complement. XNOR with zero is also the complement of A. The comparisons get none either: an open limit should simply be zero, which makes the less-than node a test for negative components, and any other choice would surprise.

Negative scalars deserve a thought, since a mask such as -8 is a common way to clear low bits. The value is already a long, so spreading it needs no widening and no sign question arises: each lane receives the same 64 bits. Extreme limits behave as they should too. With long.MinValue as B, nothing is less than it and every lane is greater or equal. Equality at the limit follows the operators: against 3, a lane holding 3 is true for ≤ and ≥ and false for < and >.

Outside the code, the header comment has to mention the single long, or it would describe less than the file holds. What I still have to check is how the editor picks among classes that share an overload key. It probably goes by the types of the connected inputs, in which case a long4 with a long now finds an exact match and two long4 values keep finding the present class.

A test should pin agreement before anything else: for each of the ten operators, the scalar node with b gives the same lanes as the vector node with (b,b,b,b), using values below, at and above b, and including a negative b. Then come the open-input cases for AND and NAND, where the literal results above are worth asserting, and one case whose B input counts its reads, to hold it to a single evaluation per Compute. The present NAND_Long4 should also keep its own expectations unaltered next to these.

@@ -1,6 +1,7 @@
 /*
  * Defines ProtoFlux operator nodes for long4 and float4 values: long4 angle, mask, comparison and
- * bitwise logic, and float4 packing, approximate equality, NaN and infinity tests, scalar
+ * bitwise logic, the comparisons and two-input logic also with a single long as B for every
+ * component, and float4 packing, approximate equality, NaN and infinity tests, scalar
  * arithmetic and length. Each node reads its inputs through Evaluate on an ExecutionContext and
  * returns a value from Compute. The one exception is the unpack node, which overrides
  * ComputeOutputs and writes several outputs. Multi-input nodes read a ValueArgumentList by index
@@ -85,6 +86,29 @@
     }
 }
 
+/// <summary>
+/// Tests each component of A against one shared limit. For a limit on the left, use the
+/// greater-than node with the operands swapped.
+/// </summary>
+[NodeName("<", true)]
+[NodeCategory("Operators")]
+[NodeOverload("Core.Operators.LessThan")]
+public class LessThan_Long4_Long : ValueFunctionNode<ExecutionContext, bool4>
+{
+    public ValueArgument<long4> A;
+    public ValueArgument<long> B;
+
+    protected override bool4 Compute(ExecutionContext context)
+    {
+        var a = A.Evaluate(context);
+        var b = B.Evaluate(context);
+
+        // The limit is read once and repeated in every lane, so (1,5,3,7) < 4 gives
+        // (true,false,true,false).
+        return a < new long4(b, b, b, b);
+    }
+}
+
 [NodeName(">", true)]
 [NodeCategory("Operators")]
 [NodeOverload("Core.Operators.GreaterThan")]
@@ -102,6 +126,28 @@
 }
 
 /// <summary>
+/// Tests each component of A against one shared limit. For a limit on the left, use the less-than
+/// node with the operands swapped.
+/// </summary>
+[NodeName(">", true)]
+[NodeCategory("Operators")]
+[NodeOverload("Core.Operators.GreaterThan")]
+public class GreaterThan_Long4_Long : ValueFunctionNode<ExecutionContext, bool4>
+{
+    public ValueArgument<long4> A;
+    public ValueArgument<long> B;
+
+    protected override bool4 Compute(ExecutionContext context)
+    {
+        var a = A.Evaluate(context);
+        var b = B.Evaluate(context);
+
+        // Example: (1,5,3,7) > 4 gives (false,true,false,true).
+        return a > new long4(b, b, b, b);
+    }
+}
+
+/// <summary>
 /// The OldTypeName attribute records the former SmallerOrEqual_Long4 name for this class.
 /// </summary>
 [NodeName("≤", true)]
@@ -120,6 +166,28 @@
     }
 }
 
+/// <summary>
+/// Tests each component of A against one shared upper limit that is itself allowed.
+/// </summary>
+[NodeName("≤", true)]
+[NodeCategory("Operators")]
+[NodeOverload("Core.Operators.LessOrEqual")]
+public class LessOrEqual_Long4_Long : ValueFunctionNode<ExecutionContext, bool4>
+{
+    public ValueArgument<long4> A;
+    public ValueArgument<long> B;
+
+    protected override bool4 Compute(ExecutionContext context)
+    {
+        var a = A.Evaluate(context);
+        var b = B.Evaluate(context);
+
+        // A component equal to the limit counts as true, so (1,5,3,7) ≤ 3 gives
+        // (true,false,true,false).
+        return a <= new long4(b, b, b, b);
+    }
+}
+
 [NodeName("≥", true)]
 [NodeCategory("Operators")]
 [NodeOverload("Core.Operators.GreaterOrEqual")]
@@ -135,6 +203,28 @@
 }
 
 /// <summary>
+/// Tests each component of A against one shared lower limit that is itself allowed.
+/// </summary>
+[NodeName("≥", true)]
+[NodeCategory("Operators")]
+[NodeOverload("Core.Operators.GreaterOrEqual")]
+public class GreaterOrEqual_Long4_Long : ValueFunctionNode<ExecutionContext, bool4>
+{
+    public ValueArgument<long4> A;
+    public ValueArgument<long> B;
+
+    protected override bool4 Compute(ExecutionContext context)
+    {
+        var a = A.Evaluate(context);
+        var b = B.Evaluate(context);
+
+        // A component equal to the limit counts as true, so (1,5,3,7) ≥ 3 gives
+        // (false,true,true,true).
+        return a >= new long4(b, b, b, b);
+    }
+}
+
+/// <summary>
 /// Two-input bitwise AND applied separately to each of the four long components.
 /// </summary>
 [NodeName("AND", true)]
@@ -159,6 +249,36 @@
     {
         // Per component, 12 & 10 gives 8, because only the bit worth 8 is set in both.
         return A.Evaluate(context) & B.Evaluate(context);
+    }
+}
+
+/// <summary>
+/// Applies one shared bit mask to each of the four long components.
+/// </summary>
+[NodeName("AND", true)]
+[NodeCategory("Operators/Boolean")]
+[NodeOverload("Core.Operators.AND")]
+public class AND_Long4_Long : ValueFunctionNode<ExecutionContext, long4>
+{
+    public ValueArgument<long4> A;
+    public ValueArgument<long> B;
+
+    /// <summary>
+    /// Both inputs default to all ones, so an open mask leaves A unchanged.
+    /// </summary>
+    [DefaultValueForAttribute(nameof(A))]
+    public static long4 ADefault => ~long4.Zero;
+
+    [DefaultValueForAttribute(nameof(B))]
+    public static long BDefault => ~0L;
+
+    protected override long4 Compute(ExecutionContext context)
+    {
+        var a = A.Evaluate(context);
+        var b = B.Evaluate(context);
+
+        // The mask is read once and repeated in every lane, so (12,10,7,1) & 6 gives (4,2,6,0).
+        return a & new long4(b, b, b, b);
     }
 }
 
@@ -219,6 +339,27 @@
 }
 
 /// <summary>
+/// Sets the bits of one shared long in each of the four components.
+/// </summary>
+[NodeName("OR", true)]
+[NodeCategory("Operators/Boolean")]
+[NodeOverload("Core.Operators.OR")]
+public class OR_Long4_Long : ValueFunctionNode<ExecutionContext, long4>
+{
+    public ValueArgument<long4> A;
+    public ValueArgument<long> B;
+
+    protected override long4 Compute(ExecutionContext context)
+    {
+        var a = A.Evaluate(context);
+        var b = B.Evaluate(context);
+
+        // Example: (12,10,7,1) | 6 gives (14,14,7,7).
+        return a | new long4(b, b, b, b);
+    }
+}
+
+/// <summary>
 /// Folds any number of long4 operands with bitwise OR, reading them in index order.
 /// </summary>
 [NodeName("OR")]
@@ -261,6 +402,27 @@
     {
         // Per component, 12 ^ 10 gives 6: the bits set in exactly one input.
         return A.Evaluate(context) ^ B.Evaluate(context);
+    }
+}
+
+/// <summary>
+/// Toggles the bits of one shared long in each of the four components.
+/// </summary>
+[NodeName("XOR", true)]
+[NodeCategory("Operators/Boolean")]
+[NodeOverload("Core.Operators.XOR")]
+public class XOR_Long4_Long : ValueFunctionNode<ExecutionContext, long4>
+{
+    public ValueArgument<long4> A;
+    public ValueArgument<long> B;
+
+    protected override long4 Compute(ExecutionContext context)
+    {
+        var a = A.Evaluate(context);
+        var b = B.Evaluate(context);
+
+        // Example: (12,10,7,1) ^ 6 gives (10,12,1,7).
+        return a ^ new long4(b, b, b, b);
     }
 }
 
@@ -340,6 +502,36 @@
 }
 
 /// <summary>
+/// Applies one shared bit mask to each component and complements the result.
+/// </summary>
+[NodeName("NAND", true)]
+[NodeCategory("Operators/Boolean")]
+[NodeOverload("Core.Operators.NAND")]
+public class NAND_Long4_Long : ValueFunctionNode<ExecutionContext, long4>
+{
+    public ValueArgument<long4> A;
+    public ValueArgument<long> B;
+
+    /// <summary>
+    /// Both inputs default to all ones, so with the mask left open the node acts as NOT on A.
+    /// </summary>
+    [DefaultValueForAttribute(nameof(A))]
+    public static long4 ADefault => ~long4.Zero;
+
+    [DefaultValueForAttribute(nameof(B))]
+    public static long BDefault => ~0L;
+
+    protected override long4 Compute(ExecutionContext context)
+    {
+        var a = A.Evaluate(context);
+        var b = B.Evaluate(context);
+
+        // Example: (12,10,7,1) NAND 6 is ~(4,2,6,0) = (-5,-3,-7,-1).
+        return ~(a & new long4(b, b, b, b));
+    }
+}
+
+/// <summary>
 /// Folds the operands with AND and complements only the final result.
 /// </summary>
 [NodeName("NAND")]
@@ -389,6 +581,27 @@
 }
 
 /// <summary>
+/// Combines each component with one shared long by OR and complements the result.
+/// </summary>
+[NodeName("NOR", true)]
+[NodeCategory("Operators/Boolean")]
+[NodeOverload("Core.Operators.NOR")]
+public class NOR_Long4_Long : ValueFunctionNode<ExecutionContext, long4>
+{
+    public ValueArgument<long4> A;
+    public ValueArgument<long> B;
+
+    protected override long4 Compute(ExecutionContext context)
+    {
+        var a = A.Evaluate(context);
+        var b = B.Evaluate(context);
+
+        // Example: (12,10,7,1) NOR 6 is ~(14,14,7,7) = (-15,-15,-8,-8).
+        return ~(a | new long4(b, b, b, b));
+    }
+}
+
+/// <summary>
 /// Folds the operands with OR and complements only the final result.
 /// </summary>
 [NodeName("NOR")]
@@ -431,6 +644,27 @@
     {
         // Per component, 5 XNOR 3 is ~(5 ^ 3) = ~6 = -7.
         return ~(A.Evaluate(context) ^ B.Evaluate(context));
+    }
+}
+
+/// <summary>
+/// Sets the bits in which each component agrees with one shared long.
+/// </summary>
+[NodeName("XNOR", true)]
+[NodeCategory("Operators/Boolean")]
+[NodeOverload("Core.Operators.XNOR")]
+public class XNOR_Long4_Long : ValueFunctionNode<ExecutionContext, long4>
+{
+    public ValueArgument<long4> A;
+    public ValueArgument<long> B;
+
+    protected override long4 Compute(ExecutionContext context)
+    {
+        var a = A.Evaluate(context);
+        var b = B.Evaluate(context);
+
+        // Example: (12,10,7,1) XNOR 6 is ~(10,12,1,7) = (-11,-13,-2,-8).
+        return ~(a ^ new long4(b, b, b, b));
     }
 }
 
